When pro pack tokens change several times in quick succession, each change sends the token list to the server, and every reply overwrites the profile as it arrives. A reply to an earlier list can therefore undo a later change, and the next change then builds on the wrong count, so tokens are lost or come back.

The profile should end up with the server's answer to the newest list it accepted. An older reply must not replace tokens while a newer list is still unanswered, and it should count only if the newer ones fail. A single change must behave as it does today.

The response handler in SendCommandToServer treats every reply alike. If the response has no errors and carries ScriptData, that data goes to ProfileManager.UpdateProPackTokens and the profile is saved. Nothing in the handler knows which request the reply belongs to, or whether another list has gone out since. The header describes the aim as the profile holding the server's copy of the tokens, but with two requests in the air there are two such copies, and the handler takes whichever arrives last.

This is easy to reach. The SendCommand flag merges several clicks within one GUI pass into one call, but two clicks normally fall in different passes and produce two calls. The upgrades screen also adjusts a class count on the profile's tokens and then calls SendCommandProPackTokens directly, so ordinary play can overlap requests too, not only the debug panel.

Take a class with 3 tokens, and assume the server answers with the counts it was sent, which is probably how the script works. One click makes it 4 and sends the first list. A second click makes it 5 and sends the second. The first reply now arrives and puts the profile back to 4. A third click at that moment gives 5 rather than 6, and 5 is what the third list carries. Every later reply says 5 as well, so one increment is gone for good, on the server as well as locally.

There is a second form of the same fault. If the replies to the first two lists arrive in reverse order, the profile goes to 5 and then to 4, and 4 is what gets saved although the server was last asked for 5. No third click is needed for that one.

The simplest cure is to number the requests and ignore any reply that is not for the latest. That handles both sequences above but loses something the present code gets right. If the first list succeeds and the second fails, the profile today ends on the first reply, because an error leaves scriptData null and nothing is touched. Ignoring the first reply outright would leave the profile on a count the server never accepted, and unsaved by this handler. So an older reply has to be kept until the newer requests are known to have failed.

Another option is to allow only one request at a time and queue the rest. I don't want that, because SendCommandProPackTokens is public and its callers get an immediate send today. Delaying the send would change what reaches the server and when, and a queued list could be lost if the game closes. Counting outstanding requests and applying the best reply once the count reaches zero is also tempting, but a single reply that never arrives would then block every later update.

So I number each request and keep the numbers still unanswered. SettleReply removes the number that has just come back, remembers the reply if it is usable and newer than any usable one so far, and hands it over only when no unanswered request is newer than it. In the first example the first reply waits behind the second request, the third click gives 6, the second reply waits behind the third request, and the third reply puts 6 in the profile. In the reversed case the second reply is applied at once, because the only open request is older, and the first is then dropped because its number is lower than NewestReplyId. That is why the number survives after the reply itself has been handed out.

Failures fall out of the same rule. If the first list succeeds and the second fails, the first reply waits, and the error for the second releases it, so the profile ends where it ends today. If the only request fails, nothing is waiting and the profile stays untouched. A response without ScriptData still logs its error and then counts as having no usable reply. With one request at a time, the reply is released immediately, so that path behaves as before.

The visible difference is timing: with overlapping requests, the update and the save wait until the newest request is answered. If that answer never comes, older replies stay held until some newer request gets one. The SDK probably reports a timeout as an error response, which would settle it, but that is worth checking. I also rely on responses being delivered on the main thread, which the handler probably needs already since it changes the profile. The order in which the server itself processes overlapping lists is outside this change, and the event key, the attributes and the json stay as they are.

A test should pin down SettleReply with four sequences: replies in order with a third request sent between them, replies reversed, an older success followed by a newer error, and a newer error followed by an older success. The last must return the older reply at once, because no newer request is open any more. A lone success and a lone error complete the set, and the comments that say an error leaves the profile alone need to match the new rule.

@@ -4,7 +4,8 @@
  * through ForceChangeTokenAmount, which clamps the count and raises the shared SendCommand flag.
  * At the end of the same GUI pass the flag triggers a single SendCommandProPackTokens call, which
  * turns the list into GSData. The server's reply is handed to ProfileManager.UpdateProPackTokens
- * and saved, so the profile ends up holding the server's copy of the tokens.
+ * and saved, so the profile ends up holding the server's copy of the tokens. A reply waits while a
+ * newer list is still unanswered, so that an older copy does not undo later changes.
  */
 using GameSparks.Core;
 using System;
@@ -46,6 +47,23 @@
     /// several clicks in one pass produce one server call.
     /// </summary>
     static bool SendCommand = false;
+    /// <summary>
+    /// Number given to the most recent token request. A higher number means a newer list.
+    /// </summary>
+    static int LastRequestId = 0;
+    /// <summary>
+    /// Numbers of the requests whose response has not come back yet.
+    /// </summary>
+    static List<int> UnansweredRequests = new List<int>();
+    /// <summary>
+    /// The newest usable reply that has not gone into the profile yet, or null if none is waiting.
+    /// </summary>
+    static GSData WaitingReply = null;
+    /// <summary>
+    /// Number of the request behind the newest usable reply so far. It is kept after that reply has
+    /// been applied, so that older replies arriving later are dropped.
+    /// </summary>
+    static int NewestReplyId = 0;
 
     [DebugPanelManualGUI]
     static void RenderDebugPanel()
@@ -136,12 +154,40 @@
     }
 
     /// <summary>
+    /// Records the outcome of one request and returns the reply that may go into the profile now,
+    /// or null if there is none. A request that failed passes null as scriptData.
+    /// </summary>
+    static GSData SettleReply(int requestId, GSData scriptData)
+    {
+        UnansweredRequests.Remove(requestId);
+        if (scriptData != null && requestId > NewestReplyId)
+        {
+            WaitingReply = scriptData;
+            NewestReplyId = requestId;
+        }
+
+        // A newer list is still on its way, so this copy of the tokens may be out of date. It is
+        // only needed if every newer request fails.
+        if (UnansweredRequests.Exists(id => id > NewestReplyId))
+        {
+            return null;
+        }
+
+        GSData reply = WaitingReply;
+        WaitingReply = null;
+        return reply;
+    }
+
+    /// <summary>
     /// The attributes other than "json" get fixed filler values; the token data travels only in
     /// "json".
     /// </summary>
     static void SendCommandToServer(GameSparks.Core.GSRequestData data)
     {
         string eventKey = "TesterAwesomeServerHacks";
+        // Captured by the response handler below, to tell which list a reply belongs to.
+        int requestId = ++LastRequestId;
+        UnansweredRequests.Add(requestId);
         new GameSparks.Api.Requests.LogEventRequest()
             .SetEventKey(eventKey)
             .SetEventAttribute("action", "AddProPackTokens")
@@ -154,7 +200,7 @@
                 {
                     GSData scriptData = null;
 
-                    // An error response leaves scriptData null, so the profile is not touched.
+                    // An error response leaves scriptData null, so it brings no tokens of its own.
                     if (!response.HasErrors)
                     {
                         scriptData = response.ScriptData;
@@ -162,10 +208,12 @@
                             Debug.LogError(Topic.ServerCommunication, "response.ScriptData is null but it shouldn't be, there is probably a problem with the server-side script");
                     }
 
+                    // Failed requests are settled too, since they can release an older reply.
+                    scriptData = SettleReply(requestId, scriptData);
                     if (scriptData != null)
                     {
-                        // The profile's tokens are replaced with whatever the server returns, then
-                        // saved.
+                        // The profile's tokens are replaced with the newest copy the server has
+                        // returned, then saved.
                         ProfileManager.UpdateProPackTokens(scriptData);
                         ProfileManager.Save();
                     }
